Adding a source or destination route for a device that already has one raises RouteCollectionChanged twice, so everything that refreshes on it does its work twice, the first time on a list missing that device. A replacement should notify once, when the list is complete.

When AddSourceRoute or AddDestinationRoute meets a device whose Id is already in its list, it remembers only that Id and hands it to RemoveSourceRoute or RemoveDestinationRoute. Those are the public removal methods, so they announce the removal, and the add then announces itself as well; the comment on RouteCollectionChanged says as much. The search is also repeated, because a method given only an Id has to find the entry again. DocumentModel attaches OnDocumentModelStateChanged to this event, so each extra notification probably sets off a round of view refreshes, which costs far more than the list work.

Take source Ids [3, 5] and add device 3. At present handlers run once with [5] and again with [5, 3]. With the replacement handled inside the add, they run once, with [5, 3]. Adding device 7 to [3, 5] gives [3, 5, 7] and a single notification both before and after, since no match is found and no removal takes place.

The loop already has the matching RouteItem in hand, so I keep that reference instead of its Id and take it out of the list directly. A flag to silence the removal methods would also work, but it adds state that every exit has to restore. Skipping the add for a known Id would be cheaper still, but it would keep the old device object and the old position, and the comment in AddSourceRoute says that replacing is deliberate. The removal methods stay as they are, because NodeFormActions calls them for real removals and those still need their own notification.

The loop still runs to the end, so if a list somehow holds an Id twice, the last match is the one replaced. On the destination side the work stays under oLock, but there is no nested call any more, so the comment about taking the lock again has to go, along with the "twice" in the event's comment. A handler that relies on seeing the list without the device halfway through a replacement would notice the difference; that is unlikely but worth checking. Tests should count notifications for a new Id and for a repeated Id on both sides, and check within the handler that the list is already [5, 3].

@@ -29,7 +29,7 @@
         public event EventHandler<EventArgs> SelectedDestinationRouteChanged;
         /// <summary>
         /// Raised after each add, each remove that finds an item and each clear. A replace raises
-        /// it twice, once for the removal and once for the addition.
+        /// it once, after the new item has taken the place of the old one.
         /// </summary>
         public event EventHandler<EventArgs> RouteCollectionChanged;
 
@@ -61,25 +61,26 @@
         /// <param name="device">Device to add to source routes</param>
         public void AddSourceRoute(IDeviceInfo device)
         {
-            // Holds the Id of a matching entry and stays null when the device is new. Both the
+            // Holds the last matching entry and stays null when the device is new. Both the
             // argument and every stored item need a non-null Device, since Id is read from each.
-            byte? nodeIndex = null;
+            RouteItem existing = null;
 
             // Check if node is already there. 
             foreach (RouteItem item in mSourceRoutes)
             {
                 if (item.Device.Id == device.Id)
                 {
-                    nodeIndex = device.Id;
+                    existing = item;
                 }
             }
             
-            if (nodeIndex != null)
+            if (existing != null)
             {
                 // Replacing rather than skipping stores the new device object and moves the entry
                 // to the end: with Ids [3, 5], adding device 3 removes the old entry, giving [5],
-                // then appends it, giving [5, 3].
-                RemoveSourceRoute(nodeIndex.Value);
+                // then appends it, giving [5, 3]. RemoveSourceRoute is not used here, since it
+                // would make handlers refresh for the halfway state.
+                mSourceRoutes.Remove(existing);
             }
             
 
@@ -124,10 +125,9 @@
         /// <param name="device">Device to add to destination routes</param>
         public void AddDestinationRoute(IDeviceInfo device)
         {
-            byte? nodeIndex = null;
-
-            // The nested call to RemoveDestinationRoute takes oLock again on the same thread,
-            // which C# lock allows. RouteCollectionChanged handlers run while the lock is held.
+            RouteItem existing = null;
+
+            // RouteCollectionChanged handlers run while the lock is held.
             lock (oLock)
             {
                 // Check if node is already there. 
@@ -135,13 +135,13 @@
                 {
                     if (item.Device.Id == device.Id)
                     {
-                        nodeIndex = device.Id;
+                        existing = item;
                     }
                 }
 
-                if (nodeIndex != null)
-                {
-                    RemoveDestinationRoute(nodeIndex.Value);
+                if (existing != null)
+                {
+                    mDestinationRoutes.Remove(existing);
                 }
 
                 mDestinationRoutes.Add(new RouteItem(device));
